When a line is loaded and a column comes back with an unexpected type, the error does not say which column or which line is at fault, so a mismatch in the view has to be hunted field by field. When the database check refuses a new Number or IDModule, the old value simply stays and nothing says so. A failed load should name the line, the column, and the expected and actual types. After a refused change, the line should be able to say what was refused and by which check. Loading good rows, the exception type and refusing without throwing must stay as they are.

The constructor fills ten fields from the row it gets back, and each of them goes through a bare cast such as (short)row["Number"] or (int)row["IDModule"]. Unboxing in C# is exact: a boxed int does not unbox to a short, even when the number would fit. So one column with a slightly different type in the view stops the whole load with an InvalidCastException raised by the runtime.

That exception is the right kind, but it says too little. The runtime knows nothing about columns, so its message names neither the column nor the line. With ten casts in a row, four of them to int, whoever reads the message has to compare the view with the code one field after another. The existing comment on Number already warns about this very trap, which suggests it is a realistic one.

The two setters have a quieter form of the same weakness. Each calls its check function and assigns only when res is greater than zero. For zero or a negative result it does nothing at all. A caller can only find out by reading the property back and comparing, and even then it does not learn which check said no or what the result was.

For the load I want one small helper, ReadColumn, that takes the row, the column name and the requested id, tests the value against the wanted type and either returns it or throws with a full message. I keep InvalidCastException as the type, so any code that catches it today still does. The id in the message is the constructor argument and not the ID field, because ID is itself one of the columns being read and may still be unset when its own cast fails.

I leave the DBNull tests where they are, in front of each assignment. Moving them into the helper would mean passing in the current field value as a fallback, and then every nullable column would cause an assignment where today there is none. It would also tie the helper's type to the declared type of the inherited fields instead of to the type the cast names. With the tests left alone, a NULL column still leaves its field untouched, and the helper only replaces the cast.

Another way would be a single try/catch around the loop that rethrows with the line's id. That is shorter, but it still could not name the column without tracking it in a separate variable. Converting with Convert.ToInt16 would make some mismatches disappear, but it would also accept values of a type nobody intended, and the aim here is a clear error and not a looser load.

Take id 12 and a view that returns Number as an int with the value 3. Under the present lines the cast to short throws, and the message mentions neither 12 nor Number. Under the new lines the exception is still an InvalidCastException, and it reads "Line 12: column Number of [qLine] holds Int32, expected Int16." If the same 3 arrives as a smallint, both versions set Number to 3.

For the setters I do not throw on refusal. Callers can rely on an assignment that is quietly ignored, and Channel, LineInput and LineOutput all derive from Line, so a new exception could reach screens and jobs that never expected one. Instead the object remembers the refusal in a readable property, RejectedChange, which is null when the last checked change went through. Callers that do not care see no difference in Number or IDModule.

Suppose line 12 has Number 3 and someone assigns 5, and CheckLineNumber returns 0. Today Number stays 3 and that is the end of it. With the new lines Number also stays 3, and RejectedChange holds "Line 12: Number stays 3, 5 was refused by CheckLineNumber (result 0)." If the check returns 1, Number becomes 5 and RejectedChange is null. Including the result costs nothing and helps if the functions use different non-positive codes, which I would have to check in the database.

The order inside the setters matters. I clear RejectedChange before calling the check, so that a database call that throws does not leave the text of some earlier refusal behind. The exception from that call goes on to the caller exactly as before. There is one slot for both properties, so a successful IDModule assignment also clears a refusal of Number; it describes the last checked change and is no history, and a caller should read it right after assigning.

Both setters are virtual, so a subclass with its own check does not fill the property unless it does so itself. That is why its setter is protected and not private, and why the comment says so. One thing to check is whether any form lists the public properties of a line by reflection, since the new one would then show up there as well.

Tests should pin down a row with an int Number, asserting the exception type and that the message contains the id, the column and both type names, and a row with NULLs, asserting that the fields keep their defaults. For the setters, a stubbed check returning 1, 0 and -1 covers the boundary at zero, with RejectedChange null only in the first case. A refusal followed by an accepted change should end with null, and so should a refusal followed by a check that throws.

@@ -1,7 +1,8 @@
 /*
  * Loads a row from the qLine view into the fields inherited from MonitoredEntity, plus a short
  * Number and the IDModule it belongs to. Number and IDModule can only change if a database check
- * function returns a positive result for this line's ID and the proposed value. Both setters are
+ * function returns a positive result for this line's ID and the proposed value. A refused value
+ * does not throw; it is described in RejectedChange. Both setters are
  * virtual so that subclasses can use their own checks. _Parent_Module builds the owning Module
  * from IDModule on first access and caches it.
  */
@@ -15,6 +16,12 @@
 	
         public short Number;
         public int IDModule;
+
+        /// <summary>
+        /// Describes the last change of _Number or _IDModule if its database check refused it,
+        /// otherwise null. Subclasses that override the setters have to fill it themselves.
+        /// </summary>
+        public string RejectedChange { get; protected set; }
 	
         /// <summary>
         /// Stays null until _Parent_Module first reads it. After that it holds the Module built
@@ -32,6 +39,8 @@
         /// <param name="ID">Идентификатор объаекта.</param>
         /// Если ID=0, то создается новый объект данного класса, если нет, то объект в БД с идентификатором равным значению переменной ID.
         /// <param name="connectdb">База данных</param>
+        /// <exception cref="InvalidCastException">A column of the row has an unexpected type. The
+        /// message names the line, the column and both types.</exception>
         public Line(int id, Ixtario.DataBase.SqlServerDatabase connectdb)
         {
             db = connectdb;
@@ -44,32 +53,48 @@
             {
                 row = r;//Строка, загруженная из БД
 			
-                if (row["ID"] != DBNull.Value) ID = (int)row["ID"];
-                if (row["IDClass"] != DBNull.Value) IDClass = (int)row["IDClass"];
-                if (row["Caption"] != DBNull.Value) Caption = (string)row["Caption"];
-                if (row["State"] != DBNull.Value) State = (byte)row["State"];
-                if (row["ChangeDate"] != DBNull.Value) ChangeDate = (DateTime)row["ChangeDate"];
-                if (row["CreateDate"] != DBNull.Value) CreateDate = (DateTime)row["CreateDate"];
-                if (row["Condition"] != DBNull.Value) Condition = (int)row["Condition"];
-                if (row["ConditionTime"] != DBNull.Value) ConditionTime = (DateTime)row["ConditionTime"];
-                // The (short) unboxing requires a smallint column. An int column would throw
+                if (row["ID"] != DBNull.Value) ID = ReadColumn<int>(r, "ID", id);
+                if (row["IDClass"] != DBNull.Value) IDClass = ReadColumn<int>(r, "IDClass", id);
+                if (row["Caption"] != DBNull.Value) Caption = ReadColumn<string>(r, "Caption", id);
+                if (row["State"] != DBNull.Value) State = ReadColumn<byte>(r, "State", id);
+                if (row["ChangeDate"] != DBNull.Value) ChangeDate = ReadColumn<DateTime>(r, "ChangeDate", id);
+                if (row["CreateDate"] != DBNull.Value) CreateDate = ReadColumn<DateTime>(r, "CreateDate", id);
+                if (row["Condition"] != DBNull.Value) Condition = ReadColumn<int>(r, "Condition", id);
+                if (row["ConditionTime"] != DBNull.Value) ConditionTime = ReadColumn<DateTime>(r, "ConditionTime", id);
+                // Number requires a smallint column. An int column is not converted, it throws
                 // InvalidCastException.
-                if (row["Number"] != DBNull.Value) Number = (short)row["Number"];
-                if (row["IDModule"] != DBNull.Value) IDModule = (int)row["IDModule"];
+                if (row["Number"] != DBNull.Value) Number = ReadColumn<short>(r, "Number", id);
+                if (row["IDModule"] != DBNull.Value) IDModule = ReadColumn<int>(r, "IDModule", id);
 				
             }
         }
 	
 	
+        /// <summary>
+        /// Returns a non-NULL column value as T without converting it. The id is the requested one,
+        /// because ID may not be loaded yet when a column turns out to be wrong.
+        /// </summary>
+        private static T ReadColumn<T>(DataRow source, string column, int id)
+        {
+            object value = source[column];
+            if (value is T) return (T)value;
+
+            throw new InvalidCastException("Line " + id + ": column " + column + " of [qLine] holds "
+                + value.GetType().Name + ", expected " + typeof(T).Name + ".");
+        }
+
         public virtual short _Number
         {
             get { return Number; }
             set
             {
                 string s = ID + ", " + value;
+                // Cleared first, so that a failing check does not leave an older refusal behind.
+                RejectedChange = null;
                 int res = db.ExecuteProcedure("Select [dbo].[CheckLineNumber](" + s + ")");
 
                 if (res > 0) Number = value;
+                else RejectedChange = DescribeRejection("Number", Number, value, "CheckLineNumber", res);
             }
         }
 	
@@ -81,12 +106,23 @@
                 string s = ID + ", " + value;
                 // The proposed module is accepted only on a positive check. _Parent_Module is not
                 // reset here.
+                RejectedChange = null;
                 int res = db.ExecuteProcedure("Select [dbo].[CheckLineIDModule](" + s + ")");
 
                 if (res > 0) IDModule = value;
+                else RejectedChange = DescribeRejection("IDModule", IDModule, value, "CheckLineIDModule", res);
             }
         }
 	
+        /// <summary>
+        /// Builds the text for RejectedChange.
+        /// </summary>
+        private string DescribeRejection(string field, int current, int proposed, string check, int result)
+        {
+            return "Line " + ID + ": " + field + " stays " + current + ", " + proposed
+                + " was refused by " + check + " (result " + result + ").";
+        }
+
         public Module _Parent_Module
         {
             get
